The urine test coverage follows a new entry only when it ends with Done. Nothing checks that leaving the editor with back, after values were picked, keeps the entry off the server, and the upload check would miss a stray second row with another pH. The time rule is pinned from one side only: a future time must end up no later than now, so any past value passes, and nothing says that a valid past time is kept. Please cover these cases, since a wrong row or a shifted time would corrupt a patient's care record.

The tests cover the two happy ends of entering a urine test: Done uploads it, and a time in the future is pulled back. What they do not cover is the other half of each rule. For the upload, that half is "no Done, no row". For the time, it is "a time that is already valid stays what the user chose". Both halves matter in a care record, because a measurement nobody confirmed, or one filed under the wrong moment, looks just as trustworthy as a correct one.

The upload check today asks for exactly one row of patient 103 whose pH is "7", then reads its leukocytes and its staff id 4711. That filter is good for finding the new row but blind to anything beside it. If pressing Done stored the intended row and also an empty or half-filled one with a different pH, Single would still find its one match and the test would stay green. Comparing the number of stored tests for the patient before and after closes that gap without touching the existing check.

I count before and after instead of naming an absolute number. The list shows a seeded leukocyte value before anything is added, so at least one test exists, but how many rows the server's store holds for this patient at the start is the seed's business. With a starting count of 1, one upload has to give 2. If the seed grows to 3 later, the same assertion expects 4 and needs no attention.

For the abandoned entry I fill in the same three pickers as the upload test: position 1 for "Tested by", position 0 for "Leukocytes" and position 2 for "pH". That is deliberate. An editor left with nothing picked might be rejected for being incomplete, and the test would then prove little about back. With the very values that Done uploads successfully, the only difference between the two tests is how the editor is left. I also assert that the Done button is on the page before leaving, so the entry really was one the user could have confirmed.

After back, three things should hold: the list page is on screen, the stored count equals the count taken before the editor was opened, and the list shows no "Leukocytes: | +" while the seeded "Leukocytes: | negativ" is still there. The list check adds something the count cannot: an entry kept only on the device would not change the server's rows but would show up in the list. The one assumption here is that back returns straight to the list even when pickers were changed. The existing test goes back from an opened entry that way, and it is probably the same for a new one, but a confirmation prompt would make this test fail at the list page assertion, which renders the screen and so shows the reason.

The time check is the weaker of the two existing ones. It sets tomorrow at midnight and asserts that the result is at or before DateTime.Now. Suppose the view model answered a future value by resetting the property to an uninitialised DateTime, the first of January of year 1. That is well before now, so the present assertion accepts it although the test's name promises "set back to now". With a lower bound at the start of today, year 1 fails and the current moment passes.

I considered a tighter bound, such as within a minute of now. The start of the day is what I can justify from the code in front of me: the property is named SelectedStartDate, and I do not want the test to depend on whether the value keeps seconds or only a date. I read today's date into a variable before setting the value, so a run that crosses midnight compares against the day on which it started and does not fail by accident.

The counterpart is a case in which the time must not move. A view model that replaced every chosen time with now would satisfy the future-time test completely, toast included, yet make it impossible to record a test taken yesterday. I use a theory with day offsets 0 and -1, both at midnight. Offset -1 is the plain case. Offset 0 is the nearer edge: midnight of the current day is earlier than now on the same date, so a rule that treated the whole current day as future, or used the wrong direction, would be caught there. In both cases the property must equal exactly what was set.

I leave the toast out of that theory. The future-time test reads it from a static Last, which may still hold a message from another test, so asserting its absence could fail for reasons unrelated to this one. The value of the property is the behaviour that counts, and it belongs to the editor opened by this test.

Opening the editor for a new test is now needed in four places, always as a tap on the image button followed by settling. I put that into a small helper next to OpenList, and the row count into another, so the cases read as what the user does. Both depend on _host or on the logged-in device in the same way as the existing steps, so OpenList still has to come first for the one that taps. I leave the picker steps written out, because their positions are part of what each test says.

Nothing here reaches into production code, and every present assertion keeps its place and its strictness. The class summary gets a word about abandoned entries and the time, since it lists what the tests cover. If one of the new cases fails on its first run, I would treat that as a question about the view model before loosening the test, because each states something a nurse entering a result would take for granted.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The urine tests of a client, opened by route as the client overview opens them: the
-/// list, a new test uploaded, and the read-only details.
+/// list, a new test uploaded or abandoned, the time of a new test, and the read-only details.
 /// </summary>
 public sealed class UrineTestTests : IAsyncLifetime
 {
@@ -42,15 +42,28 @@
         await _device.Open<UrineTestListViewModel>(103);
     }
 
+    /// <summary>
+    /// Taps the image button of the list, which opens an empty editor for a new test.
+    /// </summary>
+    private async Task OpenNewTest()
+    {
+        await _host.Execute($"tap {_host.Find("image button")}");
+        await _host.SettleAsync();
+    }
+
+    /// <summary>
+    /// The number of urine tests the server holds for patient 103, seeded ones included.
+    /// </summary>
+    private int StoredTests() => _device.Server.Store().Rows("comburtest").Count(r => (int)r["patientnummer"] == 103);
+
     [Fact]
     public async Task A_new_test_is_uploaded_listed_and_shown_read_only_in_details()
     {
         await OpenList();
         // The seeded test lists its leukocytes before anything is added.
         Assert.Contains("Leukocytes: | negativ", _host.Render());
-        // The image button opens an empty editor for a new test.
-        await _host.Execute($"tap {_host.Find("image button")}");
-        await _host.SettleAsync();
+        var before = StoredTests();
+        await OpenNewTest();
 
         await _host.Execute($"pick {_host.Find("picker \"Tested by\"")} 1"); // Muster, Anna
         // The test expects picker position 0 to be uploaded as "+" and pH position 2 to be
@@ -64,6 +77,8 @@
         var row = Assert.Single(_device.Server.Store().Rows("comburtest"), r => (int)r["patientnummer"] == 103 && (string)r["ph"] == "7");
         Assert.Equal("+", (string)row["lc"]);
         Assert.Equal(4711, (int)row["fachpersonid"]);
+        // Single looks only at rows with pH 7; a stray row with another pH shows up here.
+        Assert.Equal(before + 1, StoredTests());
         Assert.True(await _host.WaitForTextAsync("Leukocytes: | +"), _host.Render());
 
         // The first list item is the new test; tapping it opens its details.
@@ -73,6 +88,26 @@
         Assert.Contains("picker \"pH\": 7   (0=7) (disabled)", _host.Render());
         // Find returns 0 when nothing matches, so the read-only details show no Done button.
         Assert.Equal(0, _host.Find("button: Done"));
+    }
+
+    [Fact]
+    public async Task A_new_test_left_with_back_is_neither_uploaded_nor_listed()
+    {
+        await OpenList();
+        var before = StoredTests();
+        await OpenNewTest();
+        // The same values that Done uploads, so only the way out of the editor differs.
+        await _host.Execute($"pick {_host.Find("picker \"Tested by\"")} 1");
+        await _host.Execute($"pick {_host.Find("picker \"Leukocytes\"")} 0");
+        await _host.Execute($"pick {_host.Find("picker \"pH\"")} 2");
+        Assert.NotEqual(0, _host.Find("button: Done"));
+
+        await _host.Execute("back");
+        await _host.SettleAsync();
+        Assert.True(await _host.WaitForTextAsync("(UrineTestListPage)"), _host.Render());
+        Assert.Equal(before, StoredTests());
+        Assert.DoesNotContain("Leukocytes: | +", _host.Render());
+        Assert.Contains("Leukocytes: | negativ", _host.Render());
     }
 
     [Fact]
@@ -91,13 +126,28 @@
 
         await _host.Execute("back");
         await _host.SettleAsync();
-        await _host.Execute($"tap {_host.Find("image button")}");
-        await _host.SettleAsync();
+        await OpenNewTest();
         // Set on the dispatcher because the view model is bound to the page. The date is tomorrow,
         // so it lies in the future.
-        HostConsole.Dispatcher.Invoke(() => Editor.SelectedStartDate = DateTime.Today.AddDays(1));
+        var today = DateTime.Today;
+        HostConsole.Dispatcher.Invoke(() => Editor.SelectedStartDate = today.AddDays(1));
         Assert.True(Editor.SelectedStartDate <= DateTime.Now);
+        // Back to now, not to some arbitrary time in the past.
+        Assert.True(Editor.SelectedStartDate >= today);
         // The toast appears asynchronously, so Until polls for it for up to ten seconds.
         Assert.True(await TestDevice.Until(() => CommunityToolkit.Maui.Alerts.Toast.Last?.Text == Core.Localization.AppResources.toast_featureTime));
     }
+
+    [Theory]
+    [InlineData(0)] // midnight of the current day, already past
+    [InlineData(-1)]
+    public async Task A_past_time_of_a_new_test_is_kept(int days)
+    {
+        await OpenList();
+        await OpenNewTest();
+        var chosen = DateTime.Today.AddDays(days);
+        HostConsole.Dispatcher.Invoke(() => Editor.SelectedStartDate = chosen);
+        await _host.SettleAsync();
+        Assert.Equal(chosen, Editor.SelectedStartDate);
+    }
 }
